The station dialog test is named as if it checks that each station can be assigned both from its button and from the Config menu. In fact the menu path is only ever opened and cancelled. Nothing shows that pressing OK in the menu's dialog assigns the station. The cancel path only tampers with the call letters, so a cancel that wrongly keeps the typed URL would pass. The test also never checks that assigning one station leaves the others untouched. The test should cover everything its name claims.

Today the loop in EachStationIsAssignedFromItsButtonAndFromTheConfigMenu does two things for each of the four stations. First it opens the dialog through the button's right-click item "Add/ Change URL", types "K" + i and "http://localhost/" + i, and clicks OKButton. It then asserts that the button's Text and urlname took those values. Second it opens the same dialog through Menu(main, "Config", "Radio Buttons", "Button " + i). It records what the two boxes show, overwrites CallLetterBox with "not taken", cancels, and asserts that the boxes showed the values just assigned and that station.Text is still "K" + i.

The menu route is therefore only checked in one direction. We know it opens a dialog pre-filled with the station's current values. We never learn whether clicking OK there writes anything back. A handler that built the dialog but dropped its result, or wrote it to the wrong button, would pass this test. So the name promises more than the body checks.

The cancel step has a smaller gap of the same kind. It edits only the call-letter box and checks only station.Text. If cancelling copied the URL back but not the call letters, nothing would catch it, because URLBox is never touched before Cancel(dialog) and urlname is never checked afterwards.

The third gap is between stations. Each pass checks only the station it just changed. If every button shared one backing field, or the menu item "Button 2" edited Radio1Button, the per-iteration asserts could still pass. That is because each check reads back the button the values were just assigned to, with nothing afterwards looking at the others.

My plan is to sharpen the existing test rather than add a separate one. The loop already has the setup, the Find calls and the dialog callbacks, and the fixes are about the round trip on the same station. Inside the cancel callback I also overwrite URLBox with a value that must not stick, "http://localhost/not-taken". After the cancel I assert that station.urlname is still "http://localhost/" + i. That pins down that cancel discards both fields, not just one.

Next comes the missing direction. I open the menu item again, type "W" + i and "http://localhost/w" + i, and click OKButton. Then I assert that station.Text and station.urlname changed to those values. I use a different prefix on purpose. If I reused "K" + i, a menu OK that did nothing would still leave the expected value in place.

Then I close the loop from the other side. I open the button's right-click dialog once more, record what the two boxes show, and cancel. I assert that they show "W" + i and "http://localhost/w" + i, and that station.Text is still "W" + i. This mirrors the earlier check that the menu dialog shows what the button set. Now both entry points are shown to read and write the same station state.

After the loop, and before the existing isDirty assertion, I walk Radio1Button to Radio4Button again. I assert that each button's Text and urlname are "W" + its own number and "http://localhost/w" + its own number. If station 3's assignment had leaked into station 1, this is where it shows up: Radio1Button would hold "W3" rather than "W1". The existing Assert.True(main.isDirty) stays as it is, since both kinds of OK should mark the configuration dirty.

For station 2 the run now goes like this. The button OK sets "K2" and "http://localhost/2". The menu dialog shows those values, gets "not taken" and "http://localhost/not-taken" typed in, and is cancelled, so the station keeps "K2" and "http://localhost/2". The menu OK then sets "W2" and "http://localhost/w2". The button dialog shows exactly those and is cancelled, so the station stays "W2". Under the present code the run stops after the first cancel, and urlname after that cancel is never read.

The lambdas capture the loop variable i just as the existing callbacks do. This relies on WhenShown's handler running during the following RightClickItem or Menu call, as the existing code already assumes, so no copy of i is needed. The recorded array shown is reset to null before the second recording. A dialog that never appeared then fails the comparison rather than passing on the previous iteration's values.

No other test needs to change. The playback test sets Text and urlname directly and never goes through these dialogs. The alarm and about tests deal with other dialogs. Nothing here changes what the program does. The test only asserts more of what it already claims.

@@ -30,11 +30,39 @@
             {
                 shown = new[] { Find<TextBox>(dialog, "CallLetterBox").Text, Find<TextBox>(dialog, "URLBox").Text };
                 Find<TextBox>(dialog, "CallLetterBox").Text = "not taken";
+                Find<TextBox>(dialog, "URLBox").Text = "http://localhost/not-taken";
                 Cancel(dialog);
             });
             Menu(main, "Config", "Radio Buttons", "Button " + i);
             Assert.Equal(new[] { "K" + i, "http://localhost/" + i }, shown);
             Assert.Equal("K" + i, station.Text);
+            Assert.Equal("http://localhost/" + i, station.urlname);
+
+            WhenShown(dialog =>
+            {
+                Find<TextBox>(dialog, "CallLetterBox").Text = "W" + i;
+                Find<TextBox>(dialog, "URLBox").Text = "http://localhost/w" + i;
+                Click(dialog, "OKButton");
+            });
+            Menu(main, "Config", "Radio Buttons", "Button " + i);
+            Assert.Equal("W" + i, station.Text);
+            Assert.Equal("http://localhost/w" + i, station.urlname);
+
+            shown = null;
+            WhenShown(dialog =>
+            {
+                shown = new[] { Find<TextBox>(dialog, "CallLetterBox").Text, Find<TextBox>(dialog, "URLBox").Text };
+                Cancel(dialog);
+            });
+            RightClickItem(main, station.Name, "Add/ Change URL");
+            Assert.Equal(new[] { "W" + i, "http://localhost/w" + i }, shown);
+            Assert.Equal("W" + i, station.Text);
+        }
+        for (int i = 1; i <= 4; i++)
+        {
+            SButton station = Find<SButton>(main, "Radio" + i + "Button");
+            Assert.Equal("W" + i, station.Text);
+            Assert.Equal("http://localhost/w" + i, station.urlname);
         }
         Assert.True(main.isDirty);
     }
